The extended settings dialog assumes that every stored price calculation and encoding is one its drop-down lists offer. If a form's model carries a price calculation value outside the list, filling the dialog throws and none of the extended settings can be edited. If it carries an encoding the list lacks, the field appears blank and pressing OK loses the stored value.

The dialog should open for such forms. An unlisted encoding should be shown and selectable. An unlisted price calculation should appear as no selection. Pressing OK without touching either field must leave both stored values as they were.

ModelToForm copies the model into the controls one after another, and two of those assignments depend on the stored value matching an entry in a combo box. The comment above the price calculation line already admits it: the box has two items, so Tax must be -1, 0 or 1, and anything else makes the SelectedIndex setter throw ArgumentOutOfRangeException. Nothing catches that. Since the constructor fills the controls through ModelToForm, a form with Tax equal to 2 cannot have its extended settings opened at all, not even to correct the value that causes the trouble.

The encoding line fails more quietly. cboEncoding is a drop-down list like cboPriceCalc, and Windows Forms does not accept a Text there that matches no entry; it simply leaves the box without a selection. No exception appears, but FormToModel then assigns cboEncoding.Text to model.Encoding, and with nothing selected that text is an empty string. A user who opens the dialog to change one checkbox and presses OK therefore wipes an encoding they never touched.

Both problems come from treating the lists as complete, but they need different answers. For the encoding, the stored value is itself a text, so I can append it to the items when FindStringExact does not find it and leave the existing Text assignment to select it. The user sees what the form really uses, can still pick another entry, and the write in FormToModel works as it stands. Keeping the field blank and skipping the write would also save the value, but it would hide it from the person editing it.

For the price calculation, an extra entry does not work, because the model stores the position in the list. A third entry would sit at index 2 whatever the stored number was, and I would have to invent a label for a meaning I do not know. Falling back to index 0 is tempting but worse: OK would then silently change how the form calculates prices. So I show an out-of-range value as -1, which is the control's own way of saying nothing is selected, and FormToModel writes Tax only when an entry is selected.

Take a form with Tax equal to 2. Today the assignment throws. With the check against -1 and Items.Count, the box opens empty, OK leaves Tax at 2, and choosing the first entry stores 0. Now take an encoding such as "koi8-r", assuming the list does not contain it. Today the box is blank and OK stores an empty string; afterwards the box shows "koi8-r" as an added entry and OK stores "koi8-r" again.

The boundaries need care. A stored Tax of -1 is legal today and comes back as -1; skipping the write leaves the same -1 in the model, so that case does not change. Values 0 and 1 pass the check and are selected and stored as before. Reading the upper bound from Items.Count rather than writing a 2 keeps the check right if the list grows. An empty encoding must not be appended, since that would put a blank line in the list, so the check excludes null and empty text first. FindStringExact ignores case, so an encoding that differs from an entry only in case still selects that entry and gets no near-duplicate.

Two comments would become untrue and have to follow. The file header says OK writes every control back, and the comment at the top of FormToModel says values are taken from the controls as they are. Both need to mention that a price calculation without a selection is left alone. I do not validate whether an unlisted encoding makes sense; the dialog only has to avoid destroying it. Whether the code that generates the form can handle such values is a separate question that would still have to be checked.

A test should set the shared model before constructing the dialog, then press OK and compare. Tax values of -2, 2, -1, 0 and 1 should all survive untouched, and a chosen entry should replace an unlisted one. For the encoding, an unlisted text should be displayed and kept, a listed one should add no item, and an empty one should stay empty with the list unchanged.

@@ -3,9 +3,10 @@
  * `OfProjectLogic.Instance.OFModel`. These settings cover error-page URLs, encoding and flags,
  * three HTML templates, head and foot code, and framework links. The constructor first captures
  * each default template as the editor returns it, then `ModelToForm` fills the controls. OK runs
- * `FormToModel`, which writes every control back and stores a template only when it differs from
- * its captured default, otherwise an empty string. Cancel writes nothing back, while the link
- * fields can separately be saved to `OfAppSettings` as application-wide defaults at any time.
+ * `FormToModel`, which writes the controls back, leaves the stored price calculation alone while
+ * none is selected, and stores a template only when it differs from its captured default,
+ * otherwise an empty string. Cancel writes nothing back, while the link fields can separately be
+ * saved to `OfAppSettings` as application-wide defaults at any time.
  */
 using System;
 using System.ComponentModel;
@@ -130,14 +131,28 @@
             edtIPSperre.Text             = model.IPErrorPage;
             edtDateiUpload.Text          = model.FileErrorPage;
             edtCaptcha.Text              = model.CaptchaErrorPage;
+            // `cboEncoding` is a `DropDownList` and ignores a text that is not among its items.
+            // A stored encoding missing from the list is therefore added as an entry of its own,
+            // so it is shown here and `FormToModel` writes it back unchanged.
+            if (!string.IsNullOrEmpty(model.Encoding) && cboEncoding.FindStringExact(model.Encoding) < 0)
+            {
+                cboEncoding.Items.Add(model.Encoding);
+            }
             cboEncoding.Text             = model.Encoding;
             chkUseLabelInMail.Checked    = model.UseLabelInMail;
             chkW3CompactOptions.Checked  = model.W3CompactOptions;
             edtDecSep.Text               = model.CustomDecimalSeperator;
-            // `cboPriceCalc` is a `DropDownList` with two resource items, so `Tax` must be -1, 0
-            // or 1; any other value makes the `SelectedIndex` setter throw
-            // `ArgumentOutOfRangeException`.
-            cboPriceCalc.SelectedIndex   = model.Tax;
+            // `cboPriceCalc` is a `DropDownList` and its `SelectedIndex` setter throws
+            // `ArgumentOutOfRangeException` for an index outside the list. Such a `Tax` value is
+            // shown as "nothing selected", and `FormToModel` then keeps the stored value.
+            if (model.Tax >= -1 && model.Tax < cboPriceCalc.Items.Count)
+            {
+                cboPriceCalc.SelectedIndex = model.Tax;
+            }
+            else
+            {
+                cboPriceCalc.SelectedIndex = -1;
+            }
 
             // An empty template in the model stands for the default. The editor then shows the
             // default text, so a user who changes nothing produces content equal to
@@ -187,8 +202,8 @@
         /// </summary>
         private void FormToModel()
         {
-            // Values are taken from the controls as they are; URLs, encoding and the decimal
-            // separator are not checked here.
+            // Values are taken from the controls as they are, except for a price calculation
+            // without a selection; URLs, encoding and the decimal separator are not checked here.
             OFDataModel model = OfProjectLogic.Instance.OFModel;
             model.Ip_informationen          = chkIP.Checked;
             model.Hide_empty_fields         = chkEmptyFields.Checked;
@@ -230,9 +245,12 @@
 
             model.UseLabelInMail            = chkUseLabelInMail.Checked;
             model.CustomDecimalSeperator    = edtDecSep.Text;
-            // Stores the selected index (0 or 1 with a selection) as the `Tax` value read back by
-            // `ModelToForm`.
-            model.Tax                       = cboPriceCalc.SelectedIndex;
+            // Stores the selected index as the `Tax` value read back by `ModelToForm`. Without a
+            // selection the model keeps its value, which may be one the list does not offer.
+            if (cboPriceCalc.SelectedIndex >= 0)
+            {
+                model.Tax                   = cboPriceCalc.SelectedIndex;
+            }
             model.FootCode                  = edtFootArea.GetContent();
             model.HeadCode                  = edtHeadArea.GetContent();
             model.LinkBootstrap             = cboBootstrap.Text;
